The purchase panel asks the store for the bonus price every time it opens, but the answer comes back asynchronously and is always applied. If the panel is closed, or reopened for another bonus, before the store replies, the late answer can show the wrong price or hide the buy button. Only the answer to the current opening's request should change the panel.

OnEnable resets the panel: the button is invisible and its collider off, the wait widget is shown and the no-connection widget hidden. It then calls IAP.requestProductData for _bonus.Sku with OnProductDataReceived as the callback. That handler trusts any reply it gets. A non-empty product list fades the button in, enables its collider, hides the wait widget and writes iapProducts[0].price into ButtonLabel. An empty or null list calls Fail. Nothing ties a reply to the request that caused it. So a slow reply from an earlier opening is handled as if it belonged to the current one.

Here is a concrete case. The player opens the panel for the ice bomb, closes it before the store answers, and opens it again for the ticket. Two requests are now in flight. If the ice bomb reply arrives last, the ticket button shows the ice bomb price. If the ice bomb request fails late, Fail fades out a ticket button that had already received its price, and the panel falsely shows no connection. A reply that lands while the panel is hidden is also a problem: it starts alpha tweens on a disabled hierarchy, and those tweens probably resume on the next enable, on top of the fresh reset.

One option is to compare the SKU a reply was requested for with the current _bonus.Sku. That misses a panel that was closed and reopened for the same bonus, and a reply arriving while the panel is hidden. Checking enabled or activeInHierarchy depends on engine state at callback time. I would rather not rely on that inside the synchronous path that tests seem to exercise. A counter owned by this component is exact and needs no engine state. OnEnable takes a new number and captures it in a lambda passed to requestProductData. OnDisable advances the counter too, so anything requested before a close is stale once the panel hides. OnProductDataReceived takes the captured number as a new first parameter and returns early unless it matches the current value. The handler is private, so no caller is affected. The purchase callback and its success check stay as they are.

With the counter, the ice bomb opening gets request 1. Closing moves the counter to 2, and the ticket opening gets 3. The ice bomb reply carries 1, which differs from 3, so it is ignored. The ticket reply carries 3 and is applied, so the button shows the ticket price. Today both replies are applied in arrival order. A reply that arrives immediately inside OnEnable still carries the current number, so that path behaves as before. The panel still ends in the no-connection state on an empty answer, or shows the price on a good one.

A test should open the panel, hold back the store reply, close it, and open it for another bonus. Then it should deliver the replies in reverse order and check that ButtonLabel and the widget alphas reflect only the second request. A second test should deliver a reply after the panel is hidden and check that the widgets are untouched.

@@ -49,6 +49,9 @@
 	}
 	
 	private Bonus _bonus;
+	// Identifies the price request of the current opening of the panel. It changes on every
+	// enable and disable, so replies to older requests can be recognised and dropped.
+	private int _productRequest;
 	private UIPanel _thisPanel;
 	private UIPanel ThisPanel
 	{
@@ -109,11 +112,17 @@
 		Button.GetComponent<Collider>().enabled = false;
 		WaitWidget.alpha = 1f;
 		NoConnectionWidget.alpha = 0f;
-        IAP.requestProductData(new [] { "tt" }, new [] { _bonus.Sku }, OnProductDataReceived);
+		// The store answers asynchronously; tag the request so a late answer to an earlier
+		// opening, possibly for another bonus, cannot change what the panel shows now.
+		var request = ++_productRequest;
+        IAP.requestProductData(new [] { "tt" }, new [] { _bonus.Sku },
+	        products => OnProductDataReceived(request, products));
     }
 
 	private void OnDisable()
 	{
+		// Anything requested before the panel closes is stale from now on.
+		_productRequest++;
 		Messenger.Invoke("Resume");
 	}
 
@@ -161,8 +170,13 @@
 		Close();
     }
 
-    private void OnProductDataReceived(List<IAPProduct> iapProducts)
+    private void OnProductDataReceived(int request, List<IAPProduct> iapProducts)
     {
+	    // A reply to a request made before the panel was last closed belongs to another opening
+	    // and must not touch the widgets shown now.
+	    if (request != _productRequest)
+		    return;
+
 	    if (iapProducts != null && iapProducts.Count > 0)
 	    {
 		    TweenAlpha.Begin(Button, 0.2f, 1f);
